The test helper that starts the deploy executable waits without any limit. If the executable hangs, for example on a prompt or a stuck copy, the whole test run hangs with it and never says which command stopped. The helper also reads the two output streams one after the other, despite a comment saying otherwise, so a child that writes a lot to standard output can stall. Each run should have a time limit, with an optional per-call override. A child that overruns should be stopped and reported as a clear failure, and a test should prove this works.

`Run` starts the child with both streams redirected. It then calls `process.StandardError.ReadToEndAsync().Result`, reads standard output with `ReadToEnd`, and ends with a `WaitForExit()` that has no argument. The `.Result` makes the first read synchronous: the call does not return until the child closes standard error, and only then does draining standard output begin. The comment above those lines says standard error is read while standard output is drained, which is not what happens. Suppose a child writes more than a pipe buffer to standard output while it still holds standard error open. The child blocks on its write, and `Run` blocks waiting for standard error to end, so both wait on each other.

The second gap is that nothing limits how long a run takes. Every test goes through `Run`: the help text, the bad argument, the integrity failure, and the `setpriv`/mono run as an unprivileged user. If the executable ever waits on input it will never get, or loops, the test runner sits there with no message. In a CI job that means a long silent timeout from outside instead of a failure that names the command.

Both problems have one fix. I start both stream reads as tasks and keep the tasks instead of calling `.Result` at once. Then I call `WaitForExit` with a millisecond limit. Once the streams are read in the background, a bounded wait on the process becomes possible, and the pipes cannot deadlock because both are always being drained. If the wait returns false, I kill the child, wait for it to go, and throw a `TimeoutException` whose message gives the file, the arguments and the limit in seconds. Throwing is better than returning a special exit code. A made-up code could be mistaken for a real one from the executable, while an exception fails the test with the command named in the output. When the child exits in time, the results come from `stdout.Result` and `stderr.Result`. These tasks finish once the child's pipes close, so the tuple holds the same three values as before.

The limit is an optional trailing `TimeSpan?` parameter. If it is null, a class-level default of sixty seconds applies. No existing call changes: they all keep passing three arguments and get the default. `EmptyFolder`, which another test class uses for its scratch folders, is untouched. I considered a fixed constant with no override, but then the helper's own timeout path could only be tested by waiting a full minute. A parameter lets one test use a short limit. `Task<string>` needs `System.Threading.Tasks`, so that import goes at the top alongside the others.

On edge cases: killing the process closes its end of both pipes, so the pending read tasks finish rather than leak blocked reads. I do not need their results after a timeout. The `setpriv` run is still a single process because `setpriv` execs mono, so killing the started process stops the real worker. The second `WaitForExit()` after the bounded one is cheap once the process has exited. Keeping it matches the old ordering before `ExitCode` is read.

As examples: for `HelpPrintsUsage`, today `Run` returns code 0, stdout starting with the usage line, and whatever stderr holds. Under the new lines the child exits well within sixty seconds, and the same tuple comes back from the task results. For `sleep 30` with a one-second limit, today's `Run` has no limit to pass, so it would block for the full thirty seconds, and a hung child would block forever. Under the new lines the bounded wait returns false after about one second. The child is killed and a `TimeoutException` reads "sleep 30 did not exit within 1 seconds and was stopped." because `TimeSpan.FromSeconds(1).TotalSeconds` formats as 1.

That case becomes a new test. It runs `sleep 30` in an empty folder with a one-second limit, asserts that `TimeoutException` is thrown, and checks that the message names the command and the limit. It depends only on `sleep` being on the path, which is reasonable since the unprivileged test already relies on `setpriv` and mono. It shows that an overrunning child is stopped and reported rather than waited on. The existing assertions stay as they are.

Finally, the comment in `Run` is corrected to describe what the code now does: both streams are drained concurrently, so the wait below can be bounded.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -15,6 +16,9 @@
 {
     private static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PC-Setup-Deploy.exe");
 
+    // A child that has not exited by then is stopped, so a hang fails the test instead of the run.
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
     internal static string EmptyFolder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "deploy-test-" + Guid.NewGuid().ToString("N"));
@@ -22,17 +26,24 @@
         return folder;
     }
 
-    private static (int code, string stdout, string stderr) Run(string folder, string file, string arguments)
+    private static (int code, string stdout, string stderr) Run(string folder, string file, string arguments, TimeSpan? timeout = null)
     {
+        TimeSpan limit = timeout ?? DefaultTimeout;
         ProcessStartInfo psi = new ProcessStartInfo(file, arguments) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         using (Process process = Process.Start(psi))
         {
-            // Standard error is read asynchronously while standard output is drained, so a child
-            // that fills one pipe buffer cannot stall while this side waits on the other.
-            string stderr = process.StandardError.ReadToEndAsync().Result;
-            string stdout = process.StandardOutput.ReadToEnd();
+            // Both streams are drained concurrently, so a child that fills one pipe buffer cannot
+            // stall while this side waits on the other, and the wait below can be bounded.
+            Task<string> stderr = process.StandardError.ReadToEndAsync();
+            Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException(file + " " + arguments + " did not exit within " + limit.TotalSeconds + " seconds and was stopped.");
+            }
             process.WaitForExit();
-            return (process.ExitCode, stdout, stderr);
+            return (process.ExitCode, stdout.Result, stderr.Result);
         }
     }
 
@@ -78,4 +89,12 @@
         Assert.Equal(1, r.code);
         Assert.Contains("Run with administrator or SYSTEM rights", r.stderr);
     }
+
+    [Fact]
+    public void HungChildIsStoppedAtTimeout()
+    {
+        // A child that outlives the limit is killed and reported rather than waited on.
+        var e = Assert.Throws<TimeoutException>(() => Run(EmptyFolder(), "sleep", "30", TimeSpan.FromSeconds(1)));
+        Assert.Contains("sleep 30 did not exit within 1 seconds", e.Message);
+    }
 }
